The test helper that runs a step and closes the message boxes it shows can only close them unanswered, so the program always gets the same result as when a user dismisses the box. A question box that offers Yes and No, or OK and Cancel, can therefore only be tested along one path. The confirming path of every such question stays untested. Tests need to choose which button each box gets, either from the box's text or simply in the order the boxes appear. Existing calls that pass only a step, or a step and an observer, must behave exactly as they do now.

Today Answering starts a Windows Forms timer that ticks every 50 ms while the step runs. On each tick it copies Application.OpenForms, picks out every form whose type is named MessageBoxForm, records its msgbox_text, calls onEach if one was given, and then calls f.Close(). Because the box is modal, its own message loop keeps dispatching those ticks, and that is what lets the step finish at all.

The weak spot is the Close call. Closing a modal form without a result normally leaves it with a Cancel result. The MessageBox call in the program probably returns whatever result the box holds when it closes. So every question the program asks receives the same non-affirmative answer. A test can watch the text go by through onEach, but it cannot steer the program down the branch where the user says Yes.

I want the caller to decide the button. The most general hook is a function from the box's text to a DialogResult, passed as a new optional third parameter after onEach. Putting it last, with a default of null, keeps both Gui.Answering(step) and Gui.Answering(step, onEach) compiling and behaving as today. DialogResult.None is the natural value for "no answer": setting a form's DialogResult to None does nothing, so when the function returns None the tick just closes the box as it does now.

I considered a params DialogResult[] overload of Answering. It would be ambiguous, or at least confusing, next to the existing signature when called with only a step, and it could not answer by text. So I keep one signature with a function. I also add a small factory, InTurn(params DialogResult[]), for the common case of boxes that come in a known order. It returns a closure with a counter that hands out the answers one by one, and None once they run out. Those later boxes are closed unanswered, not left blocking the step. Tests then write Gui.Answering(step, answer: Gui.InTurn(DialogResult.Yes)) without spelling out a lambda.

In the tick itself I compute the chosen result after onEach runs, so the observer still sees the box open, as the summary promises. If the result is not None, I set f.DialogResult to it, and then I call f.Close() in every case. I call Close even after setting the result, and not just rely on the DialogResult setter ending the modal loop. The setter may only end the loop later, and a box still listed in OpenForms on the next tick would be recorded twice. Closing a modal form keeps a result that is already set and only falls back to Cancel when none is. So the box is gone at once and ShowDialog probably returns the chosen result. This behaviour of MessageBoxForm's dialog still has to be checked against the runtime the tests run on. The existing comment about copying OpenForms before closing stays true, since the box is still closed inside the loop.

Take a step that shows two boxes, first a question and then a notice. Under the present lines, Answering returns both texts, and the question is closed with Close alone, so the program takes its cancel branch. Under the new lines with answer: Gui.InTurn(DialogResult.Yes), the returned texts are the same two strings in the same order. But the question's DialogResult is Yes before it closes, so the program takes the confirming branch. The notice finds the list used up, gets None, and is closed plainly as before. With no answer argument at all, chosen is None for both and nothing differs from today.

One edge case is a function that returns a button the box does not offer, such as Yes for an OK-only box. The form still closes with that result, and the program simply gets a value it probably never compares against. I leave that to the test author and do not try to read the box's buttons. Another is a function that throws inside the tick. That exception would surface on the UI thread during the modal loop, as an exception from onEach already does, so I add no special handling. An InTurn closure also keeps its counter, so it should not be reused across two Answering calls. The summary says it answers in the order the boxes are shown, which makes a fresh one per call the obvious use.

The doc comments have to follow. The one-line summary on Answering grows to describe the answer parameter and the None convention. InTurn gets its own summary saying what happens past the last answer. The class summary gains a sentence saying that message boxes can be answered and not only closed, since that is now part of what the helper offers.

A test for this should pin down three things. A Yes/No question answered Yes through InTurn takes the path the current close-only behaviour cannot reach. The texts returned are unchanged by supplying answers. And a box beyond the supplied answers still closes, so the step returns and does not hang.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Reaches the forms as the designer joins them: private handlers and controls by name.
     /// The language files are read beside the running exe, which in a test is the test host.
+    /// Message boxes a step shows are closed from a timer, and can be answered with a chosen button.
     /// </summary>
     static class Gui
     {
@@ -57,8 +58,13 @@
             Call(o, handler, o, EventArgs.Empty);
         }
 
-        /// <summary>Runs a step of the program, closing each message box it shows (after onEach, if given, while it is open); returns their texts.</summary>
-        public static List<string> Answering(Action step, Action<string> onEach = null)
+        /// <summary>
+        /// Runs a step of the program, closing each message box it shows (after onEach, if given,
+        /// while it is open); returns their texts. If answer is given, each box is closed with the
+        /// button it picks for the box's text, as a click on that button does; a box for which it
+        /// returns DialogResult.None is closed unanswered, as when no answer is given.
+        /// </summary>
+        public static List<string> Answering(Action step, Action<string> onEach = null, Func<string, DialogResult> answer = null)
         {
             List<string> shown = new List<string>();
             // A Windows Forms timer ticks on the UI thread. While a message box blocks step, its
@@ -74,6 +80,12 @@
                         shown.Add((string)Get<string>(f, "msgbox_text"));
                         if (onEach != null)
                             onEach(shown[shown.Count - 1]);
+                        DialogResult chosen = answer == null ? DialogResult.None : answer(shown[shown.Count - 1]);
+                        // Closing keeps a result already set, so the program sees the chosen button;
+                        // with none set the box closes unanswered. Closed at once either way, so a
+                        // later tick cannot find it open and record it twice.
+                        if (chosen != DialogResult.None)
+                            f.DialogResult = chosen;
                         f.Close();
                     }
             };
@@ -81,6 +93,16 @@
             try { step(); }
             finally { timer.Dispose(); }
             return shown;
+        }
+
+        /// <summary>
+        /// Answers message boxes in the order they are shown: the first with the first answer, and
+        /// so on. Boxes beyond the last answer are closed unanswered. Make a new one for each step.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            int next = 0;
+            return text => next < answers.Length ? answers[next++] : DialogResult.None;
         }
 
         /// <summary>Types into a box as a user does: the box has the focus.</summary>
